The text box editor accepts entries of any length, and every keystroke goes straight into the cell's shared value, so overlong entries reach whatever holds that value. Let a screen optionally cap how many characters can be typed; cells without a cap must behave as today.

ToggleTextBox_TextChanged copies ToggleTextBox.Text into Text on every edit, and nothing there looks at the length. The control exposes settings such as ItemsSource for its combo box, but a caller who knows that a field holds eight characters has no matching setting for the text box. Reaching into the named inner box from outside would tie that caller to the control's internals.

I add a MaxLength dependency property and forward it to ToggleTextBox.MaxLength through the same static and instance callback pair that ItemsSource uses. The alternative is to cut the string inside ToggleTextBox_TextChanged, but that handler also runs when the box is filled from code, so a long value that merely gets displayed would be shortened and written back to Text. The WPF limit applies only to what the user enters, which is what I want.

The default is 0, which WPF's text box treats as no limit, so cells that never set the property keep accepting any length. A negative number makes no sense, and the inner box would refuse it only after this control had already stored it, so I validate at registration and the bad value is rejected up front. With the limit at 8, typing ABCDEFGHIJ leaves ABCDEFGH in the box and in Text; under the present lines all ten characters arrive. With the limit at 0, all ten still arrive.

If the limit drops below the length of what is already in the box, the existing content stays and only further typing is held back. The combo box is not affected, since its choices come from ItemsSource. A test should pin down that the default leaves the inner box at 0, that setting 8 reaches it, that a longer string assigned to the box from code survives whole in Text, and that -1 throws an ArgumentException while the previous limit stays in force.

@@ -37,6 +37,14 @@
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(List<string>), typeof(MultiCellComponent), new PropertyMetadata(null, OnItemsSourceChanged));
+
+        /// <summary>
+        /// Most characters a user can enter in the text box; 0, the default, means no limit.
+        /// Values set from code are never shortened, and negative limits are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxLengthProperty =
+            DependencyProperty.Register("MaxLength", typeof(int), typeof(MultiCellComponent), new PropertyMetadata(0, OnMaxLengthChanged), value => (int)value >= 0);
+
         public MultiCellComponent()
         {
             this.InitializeComponent();
@@ -299,6 +307,22 @@
         }
 
 
+        public int MaxLength
+        {
+            set { SetValue(MaxLengthProperty, value); }
+            get { return (int)GetValue(MaxLengthProperty); }
+        }
+
+        private static void OnMaxLengthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            (obj as MultiCellComponent).OnMaxLengthChanged(args);
+        }
+
+        private void OnMaxLengthChanged(DependencyPropertyChangedEventArgs args)
+        {
+            ToggleTextBox.MaxLength = MaxLength;
+        }
+
         private void ToggleTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Each edit in the text box updates Text, and through it runs OnTextChanged.
